The terminal node decides which edit dialog opens, and whether sending configuration or reading events does anything, from a work mode remembered at the last node load. A later mode change is ignored until a reload, and every load makes an extra server read. These actions should follow the mode in force when they run, and loading should not depend on it.

The two communication commands also disagree. Sending prompts before checking that the terminal still exists, while reading lets failures escape. Neither should prompt for a missing terminal, and both should keep failures in LastException. Which terminals each command accepts stays the same.

The work mode lives in a field, `_workMode`, which is assigned in one place: at the start of the node load, just before the terminal is looked up. Three later actions test it: the choice of edit dialog, sending configuration and reading events. So each of them answers "are we in Advanced mode?" with whatever was true at the last load, or with the enum's default value if no load has happened. The file's own header comment admits this by saying the node should be loaded before those actions run.

That ordering rule is the root of the problem. The mode is an application-wide system parameter, not a property of a terminal, so nothing ties its lifetime to a node load. Suppose a node is loaded while the parameter says Simple, and an administrator then switches it to Advanced. Under the present lines `_workMode` is still Simple, so the send command fails its first test and returns in silence. The opposite change is worse: the node keeps offering Advanced-only communication after the application has left that mode.

The load pays for this arrangement as well. The assignment sits inside the load's `try`, ahead of `GetById`, so if reading the parameter throws, the terminal is never looked up, although neither its name nor its id depends on the mode. Each terminal node also performs its own parameter read as it loads, so a tree with forty terminals reads the same value forty times, mostly for nodes on which nobody ever runs a mode-dependent action.

I want the mode read where it is used. `GetWorkMode` already exists and does the conversion, so the edit path and the communication path can call it directly and the field can go. One alternative is to keep the field and refresh it before each use, but then there are two sources for one fact and a future branch can forget the refresh. Another is to fetch the mode once in the constructor, which makes the staleness permanent. With the field gone, the compiler rules out a stale test.

For the edit dialog the change is confined to the condition. Which presenter serves which terminal type is a separate matter and I leave it alone. One consequence deserves care: a failure to read the parameter now surfaces when the edit dialog is requested instead of at load time. That method probably already makes unguarded server calls of its own, so its caller should be prepared for this, but that still has to be checked.

The two communication commands need more than a new condition, because they have drifted apart while doing nearly the same job. Sending gathers its services, asks for confirmation, and only then loads the terminal and opens the channel dialog inside a `try`. Reading loads the terminal first, checks it, asks, and opens the same dialog with no `try` at all. The parts that differ on purpose are the operation type, the question text and the set of terminals accepted. The rest is accidental.

Take a terminal that another operator has deleted, so that `GetById` returns null, with the mode at Advanced. Today sending still asks its question, and after a yes it builds a `Terminals` list holding one null element and passes it to the channel dialog with `SendingConfiguration`. Reading, given the same null, fails its first check and shows nothing. With a common flow both behave like reading does now: the lookup gives null, the combined condition stops there, and neither the question nor the dialog appears.

Now take a lookup that throws a `TimeoutException`. Today sending stores it in `LastException` and returns, while reading lets it travel up into whatever invoked the command. In the new flow the `try` encloses everything from the mode read to `ShowDialog`, so both commands end with that exception in `LastException`. This also covers the id lookup and the confirmation call in the send path, which currently sit outside its `try`. Neither method returns a value, so that property remains the only trace of a failure, just as sending treats it today.

I therefore put the flow in one private method that takes the operation, the question text and a predicate on the terminal. The public methods keep their names and signatures and become single calls. I prefer a predicate to a switch on `OperationType` inside the shared method, because the rule for reading then stays next to the read command and the shared method does not need to know about device types.

The predicates have to preserve today's acceptance rules exactly. Sending applies no test to the terminal, so its predicate is always true and additional terminals can still be configured. Reading demands that `IsAdditional` is false and that `TerminalType` is non-null and equal to the `DeviceTypes` value of either `PR602_PR602D_PR602L` or `PR602LCD`. I carry that over as it stands, including the null check, so a terminal without a type still gets no question. It would be tempting to refuse additional terminals for sending too, but nothing in these lines says that is wrong.

Order matters within the flow. The mode comes first, so outside Advanced mode there is still no prompt and no terminal lookup. The terminal and the predicate come next, and the prompt last, because asking someone to confirm an operation that cannot happen is pointless. The price is that sending now loads its terminal before the prompt, so a change saved while the question is open is not in the object handed over. Reading already accepts that window, and a second lookup after the answer would bring back the missing-terminal case.

The dialog part keeps its current behaviour. An existing channel presenter is reused and one is created only when none is found, the list holds exactly one terminal, and the same callback is passed. Only the operation now comes from the argument. I do not clear `LastException` at the start of a command, because the send path does not do so today and callers may be reading it in ways I would have to check first.

Compatibility looks simple. The configuration tree presenter constructs this class with its services and the "TerminalTreeNode" parameter, and the constructor does not change. The visible differences are the ones asked for: live mode decisions, a load that no longer touches the mode, no send prompt for a missing terminal, and captured failures in both commands. The comments that describe the remembered mode and the old command behaviour have to change too, above all the header's advice about loading first.

Tests should pin the behaviour at those points. With a fake parameters service, load the node under Simple, switch to Advanced, and expect the send command to prompt; reverse the switch and expect silence. Make the parameter read throw and expect the load still to look up the terminal. For both commands, a null terminal should mean no prompt, and a throwing lookup should leave that exception in `LastException`. Finally, an additional terminal should still prompt for sending and not for reading, as should one whose `TerminalType` is null.

@@ -1,10 +1,10 @@
 /*
  * Presents one terminal as a leaf node in a tree view: it loads the terminal through the terminal
  * proxy service and offers add, edit, delete, document-view, send-configuration and read-events
- * actions for it. GetNodeDataFromDatasource fills _terminal and NodeData and also reads the
- * application work mode into _workMode. That mode later decides which edit dialog opens and
- * whether the two communication commands do anything, so the node should be loaded before those
- * run. The constructor binds both commands so that executing them goes through CurrentState into
+ * actions for it. GetNodeDataFromDatasource fills _terminal and NodeData. The application work
+ * mode decides which edit dialog opens and whether the two communication commands do anything; it
+ * is read again each time one of those actions runs, so no earlier node load is needed for it.
+ * The constructor binds both commands so that executing them goes through CurrentState into
  * OnSendConfigurationToTerminalCommand and OnReadEventsFromTerminalCommand. Modal dialogs report
  * back through callbacks that store their result in fields, and the calling method reads those
  * fields right after ShowDialog returns.
@@ -46,11 +46,6 @@
         private const string TERMINAL_IMAGE_KEY = "Terminal";
 
         /// <summary>
-        /// Assigned only in GetNodeDataFromDatasource; before that runs it holds the enum's default
-        /// value, and every Advanced-only branch below tests it.
-        /// </summary>
-        private DaldefenMasterWorkModeTypes _workMode;
-        /// <summary>
         /// Built once in the constructor and returned as-is by GetUsedNodeImages; its single
         /// entry's key matches the ImageKey put into NodeData.
         /// </summary>
@@ -194,10 +189,6 @@
             ITerminalProxyService terminalProxyService = Services.GetService<IServerProxy>().GetService<ITerminalProxyService>();
             try
             {
-                // The work mode is re-read on every load, before the terminal lookup, so it is
-                // refreshed even when the terminal turns out to be missing.
-                _workMode = GetWorkMode();
-
                 var terminalId = View.GetNodeId();
 
                 _terminal = terminalProxyService.GetById(terminalId);
@@ -449,7 +440,7 @@
             // In Advanced mode the edit dialog is chosen by the terminal's type. PR602LCD and
             // DaldefenPointAccessMATRIXSmall have dedicated presenters, and all other types use the
             // generic one.
-            if (_workMode == DaldefenMasterWorkModeTypes.Advanced)
+            if (GetWorkMode() == DaldefenMasterWorkModeTypes.Advanced)
             {
                // If GetById returned null the switch value is null, which matches no case and
                // falls to the generic presenter in the default branch.
@@ -522,24 +513,39 @@
         }
 
         /// <summary>
-        /// Does nothing unless the work mode is Advanced and the user confirms. It then loads the
-        /// terminal, reuses the open communication-channel presenter or creates one, and shows it
-        /// with a one-terminal list and the SendingConfiguration operation. Exceptions go to
-        /// LastException.
+        /// Sends the configuration to any terminal that still exists, additional ones included;
+        /// the other conditions are those of RunTerminalCommunication.
         /// </summary>
         public void OnSendConfigurationToTerminalCommand()
         {
-            if (_workMode == DaldefenMasterWorkModeTypes.Advanced)
-            {
-                var terminalId = View.GetNodeId();
-                var serverProxy = Services.GetService<IServerProxy>();
-                var viewLoader = Services.GetService<IViewLoader>();
-                var viewPresenterManager = Services.GetService<IViewPresenterManager>();
-                if (viewLoader.QueryConfirmation(TerminalTreeViewLocalization.QuestionTextSendConfigurationToTerminal, StandardMessageBoxTitles.Confirmation))
-                {
-                    try
+            RunTerminalCommunication(
+                OperationType.SendingConfiguration,
+                TerminalTreeViewLocalization.QuestionTextSendConfigurationToTerminal,
+                terminal => true);
+        }
+
+        /// <summary>
+        /// Common flow of both communication commands. Does nothing unless the current work mode is
+        /// Advanced, the terminal exists and is supported, and the user confirms. It then shows the
+        /// communication-channel dialog with a one-terminal list and the given operation. Exceptions
+        /// go to LastException.
+        /// </summary>
+        private void RunTerminalCommunication(OperationType operationType, string confirmationText, Func<Terminal, bool> isSupportedTerminal)
+        {
+            try
+            {
+                if (GetWorkMode() == DaldefenMasterWorkModeTypes.Advanced)
+                {
+                    var terminalId = View.GetNodeId();
+                    var viewLoader = Services.GetService<IViewLoader>();
+                    var viewPresenterManager = Services.GetService<IViewPresenterManager>();
+                    var terminal = Services.GetService<IServerProxy>().GetService<ITerminalProxyService>().GetById(terminalId);
+
+                    // The question comes last, so the user is never asked to confirm an operation
+                    // that cannot be carried out.
+                    if (terminal != null && isSupportedTerminal(terminal)
+                        && viewLoader.QueryConfirmation(confirmationText, StandardMessageBoxTitles.Confirmation))
                     {
-                        var terminal = serverProxy.GetService<ITerminalProxyService>().GetById(terminalId);
                         // Reusing the existing instance keeps a single communication-channel
                         // presenter instead of opening a second one.
                         ITerminalCommunicationChannelViewPresenter terminalComunicationView = viewPresenterManager.GetPresenterInstance<ITerminalCommunicationChannelViewPresenter>();
@@ -548,16 +554,16 @@
 
                         TerminalCommunicationChannelViewParameters viewParameters = new TerminalCommunicationChannelViewParameters();                        
                         viewParameters.Terminals = new List<Terminal> { terminal };
-                        viewParameters.OperationType = OperationType.SendingConfiguration;
+                        viewParameters.OperationType = operationType;
 
 
                         terminalComunicationView.ShowDialog(TerminalCommunicationChannelViewDialogResultCallback, viewParameters, null);
                     }
-                    catch (Exception ex)
-                    {
-                        LastException = ex;
-                    }
-                }
+                }
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
             }
         }
 
@@ -581,44 +587,28 @@
 
 
         /// <summary>
-        /// Like sending configuration, but runs only in Advanced mode, for a terminal that exists
-        /// and is not additional, and whose type equals the DeviceTypes value of
-        /// PR602_PR602D_PR602L or PR602LCD. The operation is ReadingEvents. Nothing here catches
-        /// exceptions.
+        /// Reads events from the terminal when CanReadEventsFrom accepts it; the other conditions
+        /// are those of RunTerminalCommunication.
         /// </summary>
         public void OnReadEventsFromTerminalCommand()
         {
-            if (_workMode == DaldefenMasterWorkModeTypes.Advanced)
-            {
-                var terminalId = View.GetNodeId();
-                var serverProxy = Services.GetService<IServerProxy>();
-                var viewLoader = Services.GetService<IViewLoader>();
-                var terminalProxyService = serverProxy.GetService<ITerminalProxyService>();
-                var viewPresenterManager = Services.GetService<IViewPresenterManager>();
-                var terminal = terminalProxyService.GetById(terminalId);
-
-                if (terminal != null && (terminal.IsAdditional == false))
-                {
-                    // TerminalType is nullable, so a terminal with no type fails this test and no
-                    // confirmation is shown.
-                    if (terminal.TerminalType != null && (terminal.TerminalType == (int)DeviceTypes.PR602_PR602D_PR602L || terminal.TerminalType == (int)DeviceTypes.PR602LCD))
-                    {
-                        if (viewLoader.QueryConfirmation(TerminalTreeViewLocalization.QuestionTextReadEventsFromTerminal, StandardMessageBoxTitles.Confirmation))
-                        {
-                            ITerminalCommunicationChannelViewPresenter terminalComunicationView = viewPresenterManager.GetPresenterInstance<ITerminalCommunicationChannelViewPresenter>();
-                            if (terminalComunicationView == null)
-                                terminalComunicationView = viewPresenterManager.CreatePresenterInstance<ITerminalCommunicationChannelViewPresenter>();
-
-                            TerminalCommunicationChannelViewParameters viewParameters = new TerminalCommunicationChannelViewParameters();                          
-                            viewParameters.Terminals = new List<Terminal> { terminal };
-                            viewParameters.OperationType = OperationType.ReadingEvents;
-
-
-                            terminalComunicationView.ShowDialog(TerminalCommunicationChannelViewDialogResultCallback, viewParameters, null);
-                        }
-                    }
-                }
-            }
+            RunTerminalCommunication(
+                OperationType.ReadingEvents,
+                TerminalTreeViewLocalization.QuestionTextReadEventsFromTerminal,
+                CanReadEventsFrom);
+        }
+
+        /// <summary>
+        /// Accepts a terminal that is not additional and whose type equals the DeviceTypes value of
+        /// PR602_PR602D_PR602L or PR602LCD.
+        /// </summary>
+        private static bool CanReadEventsFrom(Terminal terminal)
+        {
+            // TerminalType is nullable, so a terminal with no type fails this test and no
+            // confirmation is shown.
+            return terminal.IsAdditional == false
+                && terminal.TerminalType != null
+                && (terminal.TerminalType == (int)DeviceTypes.PR602_PR602D_PR602L || terminal.TerminalType == (int)DeviceTypes.PR602LCD);
         }
 
         /// <summary>
